A wall segment drawn in the opposite direction should count as equivalent to its twin, but this only works while the labels are left out of it. Extensions may pair crosswise, yet labels are always compared start to start and end to end. A truly reversed segment with different labels at its ends is rejected, and one whose hooks are swapped but whose labels are not is accepted. Extension and label at an end should be judged together. Callers should also be able to learn which way round two segments match, and to turn a segment end for end.

Matches is meant to accept two segments that are the same wall run drawn in either direction. It computes four comparisons of the extensions, sameStart, sameEnd, endMatchesStart and startMatchesEnd, and its final return accepts either the direct pair or the crosswise pair. So the idea of a reversed twin is already in the method; it is just not carried through to everything that sits at an end.

The labels are where it stops. StartSegment is compared with a.StartSegment and EndSegment with a.EndSegment, whichever way the extensions paired. The comment above that block says so openly: unlike extensions, labels are compared only directly. That describes the behaviour accurately, but I don't think the behaviour makes geometric sense. If a segment is drawn from the other side, its hook and its label both change sides, because both belong to the same physical end.

Take a segment with StartExtension 200, EndExtension 0, some label P at the start and null at the end. Its reversed twin has extensions 0 and 200, null at the start and P at the end. With equal Category, Rank and length, startMatchesEnd and endMatchesStart are both true, so the extension checks pass. Then the label block finds StartSegment non-null and a.StartSegment null, and returns false. Two identical walls are reported as different.

The opposite mistake is also there. Keep the first segment and compare it with one that has extensions 0 and 200 but P at its start and null at its end. The labels agree directly, the extensions agree crosswise, and the method returns true. Yet in one segment P sits at the end with the 200 hook, and in the other it sits at the plain end. No way of turning one gives the other, so this should be a mismatch.

Both faults have one cause: the direction is decided separately for extensions and for labels. The remedy is to make the end the unit of comparison. One small helper, IsSameEnd, takes an extension and a label from each side and says whether the two ends agree. A pairing then holds only if both ends agree in that one direction, so a mixture of the two directions cannot slip through.

The null handling for labels goes into that helper with the same rule as now: both null agree, one null does not, and two present labels are settled by IsSameAs. For the direct comparison I keep the receiver and argument in the order they have today, this segment's label first. For the crosswise one, this start label is the receiver and the other's end label the argument. IsSameAs is probably symmetric, but nothing here has to lean on that.

I considered simply adding a second set of label checks for the crosswise case beside the existing ones. That would mean another six null and IsSameAs conditions, and the final return would still have to tie each set to the right extension flags. It is exactly the sort of layout in which the present mismatch arose, so I prefer one end comparison called four times.

A bare bool also hides something useful. Once a match may be crosswise with labels involved, a caller that wants to treat two segments alike may need to know that one of them runs the other way. I therefore put the decision into PairingWith, which returns None, Direct or Crosswise, and let Matches return whether the result is anything but None. The signature of Matches stays as it is, so existing callers compile unchanged and get a bool.

Some segments fit both ways, for example two with extensions 200 and 200 and no labels. PairingWith has to pick one answer, and Direct is the sensible one because nothing needs turning. Testing the direct pairing first gives that, and the enum comment states it so that nobody reads Direct as meaning that the crosswise pairing fails.

Knowing that a match is crosswise is only half useful without a correct way to act on it. Reverse swaps the points, the extensions and the labels together and returns the same instance. ExtensionDirection stays, because the hooks point the same way in space whichever end is called the start. With a start extension of 200 and an end extension of 0, GetPoints today lists the start hook point, the start and the end; after Reverse it lists the end, the start and the hook point, which is the same polyline backwards. Doing the swap in one place guards against someone swapping points and forgetting the labels.

The conditions that do not depend on direction keep their results. Category and Rank are still compared first, and the length check still rejects a difference above 3.0. They move behind IsComparableTo, so the method that chooses a pairing holds nothing but the pairing. ExtensionDirection takes no part in the extension, label or length checks, and I leave that alone: whether differing directions should prevent a match is a separate question.

There is one visible consequence that callers should expect. Grouping based on Matches can now join segments that used to stay apart, and can separate a few that were joined only because their labels were compared the wrong way round. When all labels are null, or when both ends of both segments carry labels that agree with one another, nothing changes, since the label comparison passes in either direction. Whether any caller keeps counts from an earlier grouping still has to be checked.

Start and end are not interchangeable everywhere, though. Code that adjusts a segment by its side would act on the other physical end after a reversal, so the comment on Reverse advises adjusting first. I do not make Matches or PairingWith turn anything themselves, because a comparison that alters its operand would be a nasty surprise.

Tests should pin down the two examples above: the real twin gives Crosswise and true, the mixed one gives None and false. Beside them I want a plain direct match, a symmetric pair that reports Direct, and equal extensions of 0 with labels P and null against null and P, which is rejected today and becomes Crosswise. A last case should reverse a segment with a positive extension and distinct labels, check that GetPoints comes out in the opposite order, and check that reversing twice restores every field.

@@ -1,8 +1,10 @@
 /*
  * Models a straight wall run between two points, with optional extensions along
  * ExtensionDirection, an end label at each side, a rank and a join category. GetPoints turns a
- * segment into a polyline, and Matches tests whether two segments are equivalent, directly or
- * crosswise. AdjustForOutType rewrites a segment in place from the current user settings. A static
+ * segment into a polyline. Matches tests whether two segments are equivalent, taking extension and
+ * label together at each end, directly or crosswise. PairingWith tells which of the two holds, and
+ * Reverse turns a segment end for end.
+ * AdjustForOutType rewrites a segment in place from the current user settings. A static
  * toggle shared by all instances decides whether each new segment takes the minimum or the maximum
  * limit.
  */
@@ -17,6 +19,19 @@
 
 namespace WallSegments {
 	internal class WallSegment {
+		/// <summary>
+		/// How the ends of two equivalent segments correspond. Segments that fit both ways are
+		/// reported as Direct.
+		/// </summary>
+		internal enum EndPairing {
+			// The segments are not equivalent.
+			None,
+			// Start corresponds to start, and end to end.
+			Direct,
+			// Start corresponds to end, and end to start: one segment is the other reversed.
+			Crosswise
+		}
+
 		private bool useMinLimit;
 
 		internal static int SideToggle;
@@ -43,6 +58,24 @@
 
 		internal Grand.Vector3d Orientation() {
 			return (EndPoint - StartPoint).Normal();
+		}
+
+		/// <summary>
+		/// Turns this segment end for end, in place, and returns it. Points, extensions and labels
+		/// change sides together, while ExtensionDirection stays as it is. AdjustForOutType treats
+		/// the two sides differently, so a segment that needs adjusting should be adjusted first.
+		/// </summary>
+		internal WallSegment Reverse() {
+			Grand.Point3d point = StartPoint;
+			StartPoint = EndPoint;
+			EndPoint = point;
+			int extension = StartExtension;
+			StartExtension = EndExtension;
+			EndExtension = extension;
+			LabelModels.LabelEntry label = StartSegment;
+			StartSegment = EndSegment;
+			EndSegment = label;
+			return this;
 		}
 
 		public WallSegment() {
@@ -80,6 +113,7 @@
 		/// <summary>
 		/// An extension adds a point only when it is positive, so zero or negative gives just the
 		/// two endpoints. Both extensions run along ExtensionDirection, not along the wall.
+		/// After Reverse, the same points come in the opposite order.
 		/// </summary>
 		internal List<Grand.Point3d> GetPoints() {
 			List<Grand.Point3d> a = new List<Grand.Point3d>();
@@ -94,41 +128,56 @@
 			return a;
 		}
 
+		/// <summary>
+		/// True when the segments are equivalent in either direction. PairingWith tells which.
+		/// </summary>
 		internal bool Matches(WallSegment a) {
+			return PairingWith(a) != EndPairing.None;
+		}
+
+		/// <summary>
+		/// Finds how the ends of this segment correspond to those of the other. One pairing must
+		/// hold at both ends, for extensions and labels alike.
+		/// </summary>
+		internal EndPairing PairingWith(WallSegment a) {
+			if (!IsComparableTo(a))
+				return EndPairing.None;
+			if (IsSameEnd(StartExtension, StartSegment, a.StartExtension, a.StartSegment)
+				&& IsSameEnd(EndExtension, EndSegment, a.EndExtension, a.EndSegment))
+				return EndPairing.Direct;
+			if (IsSameEnd(StartExtension, StartSegment, a.EndExtension, a.EndSegment)
+				&& IsSameEnd(EndExtension, EndSegment, a.StartExtension, a.StartSegment))
+				return EndPairing.Crosswise;
+			return EndPairing.None;
+		}
+
+		/// <summary>
+		/// Compares only what does not depend on direction: category, rank and length.
+		/// </summary>
+		private bool IsComparableTo(WallSegment a) {
 			if (this.Category != a.Category)
 				return false;
 			if (this.Rank != a.Rank)
 				return false;
-			bool sameStart = this.StartExtension == a.StartExtension;
-			bool sameEnd = this.EndExtension == a.EndExtension;
-			bool endMatchesStart = this.EndExtension == a.StartExtension;
-			bool startMatchesEnd = this.StartExtension == a.EndExtension;
-			// Extensions must pair either directly or crosswise, this start with the other's end.
-			// The final return then requires one pairing to hold at both ends.
-			if (!(sameStart | startMatchesEnd))
-				return false;
-			if (!(endMatchesStart | sameEnd))
-				return false;
+			// Extensions and labels belong to an end, so PairingWith compares them.
 			double num = (StartPoint - EndPoint).Length();
 			double b = (a.StartPoint - a.EndPoint).Length();
 			// Lengths may differ by up to 3 units, so 100 and 102.5 still match.
 			if (Math.Abs(num - b) > 3.0)
 				return false;
-			// At each end, the labels must both be null or be IsSameAs. Unlike extensions, labels
-			// are compared only directly.
-			if (StartSegment == null && a.StartSegment != null)
-				return false;
-			if (StartSegment != null && a.StartSegment == null)
-				return false;
-			if (StartSegment != null && a.StartSegment != null && !StartSegment.IsSameAs(a.StartSegment))
-				return false;
-			if (this.EndSegment == null && a.EndSegment != null)
-				return false;
-			if (this.EndSegment != null && a.EndSegment == null)
-				return false;
-			if (this.EndSegment != null && a.EndSegment != null && !this.EndSegment.IsSameAs(a.EndSegment))
-				return false;
-			return (sameStart & sameEnd) || (startMatchesEnd & endMatchesStart);
+			return true;
+		}
+
+		/// <summary>
+		/// Two ends agree when their extensions are equal and their labels are both null or
+		/// IsSameAs.
+		/// </summary>
+		private static bool IsSameEnd(int extension, LabelModels.LabelEntry label, int otherExtension, LabelModels.LabelEntry otherLabel) {
+			if (extension != otherExtension)
+				return false;
+			if (label == null || otherLabel == null)
+				return label == null && otherLabel == null;
+			return label.IsSameAs(otherLabel);
 		}
 
 		/// <summary>
